Middle-button panning in the layout control only ends when the control itself sees the button go up. If the release happens elsewhere, the page stays on the pan tool, and the next middle press treats pan as the tool to go back to, so the user's real tool is lost. Switching pages mid-pan also puts the saved tool on the wrong page. A pan should always give its own page back the tool it had, even after a missed release. Escape should also end a pan, without that key press doing anything else.

The pan is a pair of mouse events with nothing tying them together. On a middle press, OnPreviewMouseDown calls SaveCurrentToolState and then CurrentPage?.SetPanTool(). On the way out, EndMiddleButtonPan looks at whatever CurrentPage is at that moment, checks that its canvas reports IsPanMode, and calls SetPreviousTool. Nothing records that a pan started, or on which page. The only evidence of a pan is that the canvas happens to be in pan mode.

That evidence is weak because pan mode has more than one source. SetPreviousTool itself has a case for DesignerCanvas.Tool.Pan, so pan is also a tool that can be in use before the middle button is touched. A release over a canvas in that state, with the press made somewhere else, passes every check in EndMiddleButtonPan and restores whatever the _previous fields hold from some earlier pan. The user then loses the pan tool they picked.

The missed release is the more painful case. If the button goes up outside the control and nothing holds mouse capture, the up event never arrives here and the page remains on the pan tool. The next middle press saves the state again without asking whether a pan is already open, so what gets saved is the pan tool rather than the tool from before it.

Take a page on the ZoomIn tool. Under the present lines the first press saves ZoomIn and switches to pan. The release is missed. The second press saves Pan. The second release finds IsPanMode true, SetPreviousTool takes the Pan case and calls SetPanTool, and the page is still panning. ZoomIn is gone from the saved state, and no further middle click can bring it back.

With the new lines the first press does the same saving, but it also stores the page in _middleButtonPanPage and starts listening to PreviewMouseMove. When the pointer comes back over the control with the button up, the first move reports MiddleButton as Released, EndMiddleButtonPan runs, and SetPreviousTool calls SetZoomInTool on that page. If a second press somehow comes before any move, BeginMiddleButtonPan sees that the same page is still panning and returns without saving, so the release after it still restores ZoomIn.

The second example is a page switch. Page A is on the empty frame tool, the user presses the middle button, and page B becomes current before the release. Today EndMiddleButtonPan inspects page B. If B is not in pan mode it returns and A stays on pan; if B is in pan mode, A's saved state is pushed into B. With the page remembered, the release works on A whatever CurrentPage says, calls SetEmptyFrameTool there, and leaves B's tool alone.

I could simply have the press refuse to save while the canvas is in pan mode. That protects the saved tool after a missed release, but it breaks the user who picked pan on purpose: the press would save nothing, and the release would restore an old tool. Remembering the page separates a pan opened by this button from the pan tool chosen by hand, and it answers the page question with the same field.

Capturing the mouse on the control at the press would be another way to guarantee the release arrives. I don't want that, because the canvas probably does its own mouse handling while it pans, and capture taken by the control would change which element receives those moves. Watching the button state during moves leaves the routing as it is. I attach the handler only for the life of a pan, so ordinary mouse traffic pays nothing for it.

The order inside EndMiddleButtonPan matters. I clear the field and detach the handler before restoring anything. SetPreviousTool can throw ArgumentOutOfRangeException for an unexpected tool, and changing the tool or cursor might conceivably raise further input. With the pan closed first, neither case can leave it half open or run the restore twice. The IsPanMode check stays: if something else changes the tool during the pan, that later choice wins and the saved state is dropped.

SetPreviousTool has to take the page as an argument, since every call in it goes through CurrentPage. Once the canvas is fetched at the top and checked there, the two inner canvas checks have nothing left to do. The sequence itself stays: zoom and pan tools first, then draw mode, the empty frame tool, text insertion when the saved cursor is the I-beam, and the select default last. The draw mode branch still replaces the shape through CreateInstance(Controller) before turning draw mode on.

Cursor handling keeps its present rule, applied to the pan's own canvas. When the pointer is not over that canvas, the canvas saves its override cursor and the global one is cleared. After a page switch the old canvas is normally not under the pointer, so the restored tool's cursor does not leak onto the new page. The cost is that the global override is cleared even if the new page has set one; whether it comes back before the pointer re-enters that canvas still has to be checked by hand.

Escape gives the user a way out that does not depend on the mouse. While a pan is open, OnPreviewKeyDown ends it, marks the key handled and returns, so the controller does not also act on that press. When no pan is open, Escape goes down the same path as before. The control only sees the key when focus is somewhere inside it. The button may still be held at that point; the later release finds no open pan and does nothing. I still have to check that the canvas stays quiet on moves with the middle button down once its tool is back.

With no page, or a page without a canvas, a press now does nothing at all. Before, it still ran SaveCurrentToolState, which served no purpose because EndMiddleButtonPan returned early in both cases. A press on a different page while an old pan is open first closes the old one on its own page and then starts afresh, so only one pan exists at a time and the shared _previous fields are never needed for two pages.

A test should pin the tool on each page rather than the private field. The useful cases are: press, a move with the middle button released, then ZoomIn is back; press twice with no release between them, then one release, and ZoomIn is back; press on A, switch to B, release, and A has its tool while B is unchanged; pan chosen by hand with a release but no press, and pan remains; and Escape during a pan, with the key handled and the tool restored. An ordinary press and release belongs there too, for draw mode and text insertion, since those take the longest path through SetPreviousTool.

@@ -4,9 +4,10 @@
  * events from the page's layout canvas. Canvas notifications are turned into undo/redo action
  * groups and into deferred binding refreshes, and selection changes are turned into per-frame-type
  * flags and a choice of context menu. Mouse and key overrides pass input to the controller and run
- * middle-button panning. Panning saves the current tool state on button down and restores it on
- * button up. Symbol frames can be redrawn around a fixed centre point, either singly or as one
- * undoable batch.
+ * middle-button panning. A pan belongs to the page it starts on: the tool state of that page is
+ * saved on button down and restored on button up, on Escape, or on the first mouse move which
+ * shows that the button is no longer held. Symbol frames can be redrawn around a fixed centre
+ * point, either singly or as one undoable batch.
  */
 using TeltaTro.MelsaNex.Base;
 using TeltaTro.MelsaNex.Controllers;
@@ -736,10 +737,7 @@
 
             if (e.ChangedButton == MouseButton.Middle)
             {
-                // The tool state must be saved before SetPanTool replaces it, so that
-                // EndMiddleButtonPan can restore it on button up.
-                SaveCurrentToolState();
-                CurrentPage?.SetPanTool();
+                BeginMiddleButtonPan();
             }
         }
 
@@ -766,33 +764,82 @@
         }
 
         /// <summary>
-        /// Acts only when the canvas is in pan mode, so a middle-button release without a pan
-        /// changes nothing. When the pointer is outside the canvas, the canvas saves its override
+        /// The page that the open middle-button pan started on, or null while no such pan is open.
+        /// </summary>
+        private LayoutPage? _middleButtonPanPage;
+
+        /// <summary>
+        /// Saves the tool state of the current page and switches that page to the pan tool. Does
+        /// nothing when there is no page or the page has no canvas.
+        /// </summary>
+        private void BeginMiddleButtonPan()
+        {
+            if (_middleButtonPanPage != null)
+            {
+                // A press while a pan is open means that the release was missed. On the same page
+                // the saved state is still the one from before the pan, and saving again would
+                // replace it with the pan tool.
+                if (_middleButtonPanPage == CurrentPage && _middleButtonPanPage.LayoutCanvas?.IsPanMode == true)
+                {
+                    return;
+                }
+
+                EndMiddleButtonPan();
+            }
+
+            if (CurrentPage == null || CurrentPage.LayoutCanvas == null)
+            {
+                return;
+            }
+
+            // The tool state must be saved before SetPanTool replaces it, so that
+            // EndMiddleButtonPan can restore it.
+            SaveCurrentToolState();
+            _middleButtonPanPage = CurrentPage;
+            PreviewMouseMove += OnMiddleButtonPanMouseMove;
+            CurrentPage.SetPanTool();
+        }
+
+        /// <summary>
+        /// Attached only while a pan is open. A move with the middle button up means that the
+        /// button was released where this control could not see it.
+        /// </summary>
+        private void OnMiddleButtonPanMouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.MiddleButton == MouseButtonState.Released)
+            {
+                EndMiddleButtonPan();
+            }
+        }
+
+        /// <summary>
+        /// Acts only when a middle-button pan is open, and always on the page it started on. The
+        /// saved tool is restored only if that page is still in pan mode, so a tool chosen during
+        /// the pan is kept. When the pointer is outside the canvas, the canvas saves its override
         /// cursor and the global override is cleared. The cursor saved at the start of the pan is
         /// then discarded.
         /// </summary>
         private void EndMiddleButtonPan()
         {
-            if (CurrentPage == null)
-            {
-                return;
-            }
-
-            if (CurrentPage.LayoutCanvas == null)
-            {
-                return;
-            }
-
-            if (!CurrentPage.LayoutCanvas.IsPanMode)
-            {
-                return;
-            }
-
-            SetPreviousTool();
-            if (!CurrentPage.LayoutCanvas.IsMouseOver)
-            {
-                CurrentPage.LayoutCanvas.SaveOverrideCursor();
-                Mouse.OverrideCursor = null;
+            LayoutPage? page = _middleButtonPanPage;
+            if (page == null)
+            {
+                return;
+            }
+
+            // The pan is closed before the tool is restored, so it cannot be ended twice.
+            _middleButtonPanPage = null;
+            PreviewMouseMove -= OnMiddleButtonPanMouseMove;
+
+            var layoutCanvas = page.LayoutCanvas;
+            if (layoutCanvas != null && layoutCanvas.IsPanMode)
+            {
+                SetPreviousTool(page);
+                if (!layoutCanvas.IsMouseOver)
+                {
+                    layoutCanvas.SaveOverrideCursor();
+                    Mouse.OverrideCursor = null;
+                }
             }
             _previousCursor = null;
         }
@@ -827,22 +874,23 @@
         /// back first, and one mode is then chosen in this order: draw mode, the empty frame tool,
         /// text insertion, then the default select tool.
         /// </summary>
-        private void SetPreviousTool()
-        {
-            if (CurrentPage != null)
+        private void SetPreviousTool(LayoutPage page)
+        {
+            var layoutCanvas = page.LayoutCanvas;
+            if (layoutCanvas != null)
             {
                 if (_previousTool != DesignerCanvas.Tool.None)
                 {
                     switch (_previousTool)
                     {
                         case DesignerCanvas.Tool.ZoomIn:
-                            CurrentPage.SetZoomInTool();
+                            page.SetZoomInTool();
                             break;
                         case DesignerCanvas.Tool.ZoomOut:
-                            CurrentPage.SetZoomOutTool();
+                            page.SetZoomOutTool();
                             break;
                         case DesignerCanvas.Tool.Pan:
-                            CurrentPage.SetPanTool();
+                            page.SetPanTool();
                             break;
                         default:
                             throw new ArgumentOutOfRangeException();
@@ -850,28 +898,25 @@
                 }
                 else
                 {
-                    if (CurrentPage.LayoutCanvas != null)
+                    layoutCanvas.CurrentTool = _previousTool;
+                    layoutCanvas.SymbolMode = _previousSymbolMode;
+                    if (layoutCanvas.CanvasShape != null)
                     {
-                        CurrentPage.LayoutCanvas.CurrentTool = _previousTool;
-                        CurrentPage.LayoutCanvas.SymbolMode = _previousSymbolMode;
-                        if (CurrentPage.LayoutCanvas.CanvasShape != null)
-                        {
-                            CurrentPage.LayoutCanvas.CanvasShape.ShapeDrawOption = _previousShapeDrawOptions;
-                        }
+                        layoutCanvas.CanvasShape.ShapeDrawOption = _previousShapeDrawOptions;
                     }
 
-                    if (_previousDrawModeOn && CurrentPage.LayoutCanvas != null && CurrentPage.LayoutCanvas.CanvasShape != null)
+                    if (_previousDrawModeOn && layoutCanvas.CanvasShape != null)
                     {
                         // The canvas shape is replaced by the instance its CreateInstance returns
                         // before draw mode is turned back on.
-                        CurrentPage.LayoutCanvas.CanvasShape = CurrentPage.LayoutCanvas.CanvasShape.CreateInstance(Controller);
-                        CurrentPage.TurnDrawModeOn();
+                        layoutCanvas.CanvasShape = layoutCanvas.CanvasShape.CreateInstance(Controller);
+                        page.TurnDrawModeOn();
                     }
                     else
                     {
                         if (_previousAddingNewEmptyFrame)
                         {
-                            CurrentPage.SetEmptyFrameTool();
+                            page.SetEmptyFrameTool();
                         }
                         else
                         {
@@ -879,11 +924,11 @@
                             // mean the text insert tool was in use.
                             if (_previousCursor == Cursors.IBeam)
                             {
-                                CurrentPage.SetInsertTextTool();
+                                page.SetInsertTextTool();
                             }
                             else
                             {
-                                CurrentPage?.ResetToolDefaults(); // Select
+                                page.ResetToolDefaults(); // Select
                             }
                         }
                     }
@@ -929,6 +974,15 @@
         /// <param name="e">Key event args</param>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
+            // Escape during a middle-button pan only ends the pan. The key is marked handled and
+            // is not passed to the controller.
+            if (e.Key == Key.Escape && _middleButtonPanPage != null)
+            {
+                EndMiddleButtonPan();
+                e.Handled = true;
+                return;
+            }
+
             // The controller gets the key when focus is on this control, on a canvas, or on an
             // element that has a canvas as a child. It also gets arrow keys while a map frame is
             // active.
